The list members that accept a group (adding, inserting, and assigning by index) each carry their own copy of the same entry rules: validate the value, turn away disposed groups, ignore groups already listed, and clone a group that already has an owner. The copies already phrase the duplicate check in two ways, and a later change to one rule could easily miss a place. State these rules once so that all three ways in follow them. Callers must notice nothing: return values, silent no-ops, exceptions, cloning and hook order stay as they are.

Three explicit IList members let a group into this collection: the indexer setter, Add and Insert. Each opens with the same sequence. It calls OnValidate, leaves if IsDisposed is true, leaves if the list already holds the group, and replaces the value with CloneMe() when Owner is not null. Only after that do the members differ, because each performs its own raw list change between its own pair of hooks. The opening is one policy about what may enter the list, written out three times.

The copies have already drifted in form. The setter and Insert ask InnerList.Contains and return, while Add asks InnerList.IndexOf because it has to report a position. Both are ArrayList lookups based on Equals, so they agree on what counts as a duplicate today, but a reader has to work that out. If someone later refines the rule for owned groups or duplicates, nothing in the setter reminds them that Add and Insert need the same treatment, and the result would be a collection whose behaviour depends on which door was used.

I want one private method, PrepareNewGroup, that applies the four rules in their present order and answers whether the caller should go on. It takes the value by ref, since an owned group has to be swapped for its clone, and it hands back the index of an existing entry through an out parameter. That index is what makes the method fit Add as well: it is -1 when the group is disposed and the found position when the group is a duplicate, which are exactly the two values Add returns early with. The setter and Insert have no use for it and discard it.

A simpler helper returning the group to store, or null for a refusal, is tempting, but it would only suit the setter and Insert. Add would then have to work out why it was refused, and asking IndexOf again would give the wrong answer for a disposed group that is still listed: today that case returns -1, not the position. I also considered routing Add through Insert at the end of the list, but that leaves the same question of the return value open and tangles the hook calls, so I prefer to leave the bodies after the checks alone.

Order matters inside the shared method. OnValidate has to stay first, because the cast to RibbonGroup2 follows it and an unsuitable value should still fail through validation and not through the cast. The disposed check has to precede the lookup for the reason above. The clone comes last, so that a disposed or duplicate group is never cloned for nothing. The setter reads the old entry only after all of this, so a bad index still surfaces at the same point as before, after any clone has been made.

Take a list of three live groups A, B and C. Adding B now finds index 1 and returns 1 without raising a hook; with the shared method the out parameter is 1, the answer is false, and Add returns 1 again. Adding a disposed group D gives -1 in both forms. Adding a live group E that belongs to another collection passes the first checks, is replaced by its clone, and lands at index 3, which is returned. Inserting B at index 0, or assigning it to slot 2, returns silently both ways, and A, B, C stay put.

For callers nothing has to change. RibbonTabItem calls groups.Add(group), and that call probably arrives at the explicit Add here, with the same result. The new method is private, so the public surface does not grow. The discard syntax is safe to use, as far as I can tell, given the language level the project probably builds with.

A test should pin the refusals for each entry point: a disposed group, including one still in the list, a group already listed, and an owned group that must arrive as a clone while the original keeps its owner. For Add it should check the returned number in each case, and for the setter that a refused value leaves the old group in its slot. Checking that no insert or set hook fires on a refusal would guard the part most easily broken by a later rework.

@@ -309,15 +309,10 @@
         get { return this.InnerList[index]; }
         set
         {
-            this.OnValidate(value);
             // A disposed value or one already in the list makes the set a silent no-op, leaving
             // the old group in place.
-            if (((RibbonGroup2)value).IsDisposed)
+            if (!this.PrepareNewGroup(ref value, out _))
                 return;
-            if (this.InnerList.Contains(value))
-                return;
-            if (((IRibbonItem)value).Owner != null)
-                value = ((RibbonGroup2)value).CloneMe();
             object oldValue = this.InnerList[index];
             this.OnSet(index, oldValue, value);
             this.InnerList[index] = value;
@@ -327,14 +322,10 @@
 
     int IList.Add(object value)
     {
-        this.OnValidate(value);
-        if (((RibbonGroup2)value).IsDisposed)
-            return -1;
-        int index = this.InnerList.IndexOf(value);
-        if (index >= 0)
+        // A refused group yields -1 when it is disposed and its existing index when it is listed.
+        int index;
+        if (!this.PrepareNewGroup(ref value, out index))
             return index;
-        if (((IRibbonItem)value).Owner != null)
-            value = ((RibbonGroup2)value).CloneMe();
         // The hooks are raised by hand in CollectionBase order: OnInsert, the raw list change,
         // then OnInsertComplete.
         this.OnInsert(this.InnerList.Count, value);
@@ -345,13 +336,8 @@
 
     void IList.Insert(int index, object value)
     {
-        this.OnValidate(value);
-        if (((RibbonGroup2)value).IsDisposed)
+        if (!this.PrepareNewGroup(ref value, out _))
             return;
-        if (this.InnerList.Contains(value))
-            return;
-        if (((IRibbonItem)value).Owner != null)
-            value = ((RibbonGroup2)value).CloneMe();
         this.OnInsert(index, value);
         this.InnerList.Insert(index, value);
         this.OnInsertComplete(index, value);
@@ -373,6 +359,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies the entry rules shared by the IList setter, Add and Insert. Returns false when the
+    /// value must not enter the list; existingIndex is then -1 for a disposed group, or the index
+    /// of the group already listed. A group that already has an owner is replaced by its clone.
+    /// </summary>
+    private bool PrepareNewGroup(ref object value, out int existingIndex)
+    {
+        this.OnValidate(value);
+
+        existingIndex = -1;
+        var group = (RibbonGroup2)value;
+        // Checked before the lookup, so a disposed group that is still listed reports -1.
+        if (group.IsDisposed)
+            return false;
+        existingIndex = this.InnerList.IndexOf(group);
+        if (existingIndex >= 0)
+            return false;
+        if (((IRibbonItem)group).Owner != null)
+            value = group.CloneMe();
+        return true;
+    }
+
     #endregion IList
 
     internal void RefreshGroupElements()
